Copying an AnoDataSet with Clone, Copy or GetChanges gives a set whose TYPE_ERREUR and ERREUR properties do not return the tables it actually holds. Rows read or added through them are lost to Tables and WriteXml. The copy's typed properties should reach its real tables.

The constructor creates both typed tables, adds them to Tables and keeps them in _tableTypeErreur and _tableErreur. The TYPE_ERREUR and ERREUR properties only return those fields. That is fine for a set built with new, which is how the chaining code builds its error log. DataSet.Clone is different. As far as I know it creates the copy through the constructor, then resets it, which empties its Tables. It then adds clones of the source tables. Copy and probably GetChanges go through Clone. The copy's fields still point at the two empty tables its constructor made, and those tables are no longer in its Tables collection.

The result can be seen. Suppose an original set has three TYPE_ERREUR rows. Today original.Copy().TYPE_ERREUR.Rows.Count is 0, while its Tables["TYPE_ERREUR"] holds the three rows. Rows added through the copy's ERREUR property go into a detached table, so WriteXml on the copy leaves them out. After the fix, the same Copy gives 3 through the property, and rows added through ERREUR land in the table that gets written.

I override Clone so that it calls the base and then points the copy's fields at the tables in its own Tables, found by name. This follows what typed data sets normally do. The other choice is for the properties to look up Tables on every call. That would change the constructor's guarantee of stable instances for ordinary use, and a lookup on each access is pointless work when only Clone breaks the binding. I cast directly. The cloned tables should come from each table's public constructor and keep the TYPE_ERREURDataTable and ERREURDataTable types, and if that is ever not so, the failure shows up right away. The constructor comment says the properties always return the instances made there. That is no longer true for a clone, so I rewrite it.

Existing callers are not affected. They build the set with new and read it through the properties, and that path does not change. A test should fill a set, call Copy and GetChanges, and check that each property is the same object as the table of that name in Tables and that the row counts match.

@@ -12,9 +12,10 @@
         private ERREURDataTable _tableErreur;
 
         /// <summary>
-        /// Both tables are created and added once here, and the properties always return these same
-        /// instances. DataSetName and the table names become the element names when the set is
-        /// written with WriteXml.
+        /// Both tables are created and added once here, and the properties return the instances held
+        /// in Tables. Clone rebinds them on the copy, so that Copy and GetChanges also give a set whose
+        /// properties match its Tables. DataSetName and the table names become the element names when
+        /// the set is written with WriteXml.
         /// </summary>
         public AnoDataSet()
         {
@@ -33,6 +34,23 @@
         public ERREURDataTable ERREUR
         {
             get { return _tableErreur; }
+        }
+
+        public override DataSet Clone()
+        {
+            AnoDataSet clone = (AnoDataSet)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        /// <summary>
+        /// DataSet.Clone builds the copy through the constructor, then clears its tables and adds
+        /// clones of ours, so the fields must be pointed at the tables the copy actually holds.
+        /// </summary>
+        private void InitVars()
+        {
+            _tableTypeErreur = (TYPE_ERREURDataTable)Tables["TYPE_ERREUR"];
+            _tableErreur = (ERREURDataTable)Tables["ERREUR"];
         }
 
         /// <summary>
